The formula editor tests only ever check a formula once. Nobody pins down what happens when a user checks a formula, sees an error, corrects the text and checks again, although that is how the editor is used. The document stub also remembers only the last formula it evaluated, so a duplicate or stray evaluation goes unnoticed. The reset test says that a failed check leaves a message and a disabled button, yet never asserts it. Please cover the check, correct, check again cycle for both evaluation errors and pending errors, and make the number and order of evaluations verifiable.

The header comment describes one pass through the editor: CheckSyntax looks at pending errors, otherwise evaluates, turns the code into a message and a colour, and FormulaChanged then clears the message and re-enables the check. The natural next step for a user is to check the corrected text, and the description ends just before it. The reset test ends in the same place, with an empty ParseMessage and CheckSyntaxEnabled true. Whether the re-enabled check then does its job is left open.

Part of the reason is the stub. UpdateAndEvaluateFormula assigns inFormula to EvaluatedFormula and consolidate to EvaluatedConsolidated, then returns EvaluationResult. Each call overwrites the previous one. That is enough to tell "never evaluated" from "evaluated at least once", because the field starts as null, but it cannot tell one evaluation from two, and it loses the first formula as soon as a second arrives.

Take the valid-formula test as an example. If CheckSyntax called the stub twice with "Average(!Lm1)", EvaluatedFormula would still equal "Average(!Lm1)" and the assertion would pass. With a history the stub would hold two entries, and asserting a single entry would fail. Evaluating a formula against a document is probably not free, so one evaluation per check is worth stating.

The reset test has a gap of its own. Its comment says that a failed check first leaves a message and a disabled button for FormulaChanged to reset, but nothing verifies that starting state. If the check on "1.2.3" set no message and left the button enabled, ParseMessage would probably be empty and CheckSyntaxEnabled true already, and the test would pass even with a FormulaChanged that did nothing. So I assert the state before the reset: ParseMessage is not null or empty, and CheckSyntaxEnabled is false. I do not fix the wording for kBadNumber there, since this test is about the reset and not about that text.

For the stub I want an ordered record of formulas, not a counter. A counter would catch a repeated call, but after two checks it says nothing about which text went through first. A Collection<string> named EvaluationHistory answers both questions with one assertion, and Collection comes from a namespace the stub already relies on. EvaluatedFormula stays as it is, with its null meaning no evaluation, because the existing assertions read well with it. The history simply gains an entry in the same method that sets it, so the two cannot disagree about the latest call.

The first new case is the correction after an evaluation error. The stub returns kBadNumber for "1.2.3", and the editor should show red. Then the result becomes kOK, FormulaChanged is called as it would be after typing, and "1.23" is checked. I expect the history to be "1.2.3" followed by "1.23", the message "Syntax is valid" and the colour "Green". An editor that kept the old colour, or sent the old text again, would fail this test, while a test with a single check has no way to notice either fault.

The second case covers the other branch, where a pending error stops evaluation. The stub holds one kUnknownName error while "Foo + 1" is checked, so the history must be empty. Once the error is cleared and the formula has changed, checking "1 + 1" must produce exactly one entry, "1 + 1", and the valid message in green. This shows that the editor asks the document object again on each check and does not remember that it once saw an error. Clearing the queue in the test stands for a document whose current text parses cleanly.

In both cases I call FormulaChanged between the checks instead of calling CheckSyntax twice in a row. The check button is disabled after a check, so a second check without a change is not something a user can do from the button, and I do not want to pin behaviour for it. I also leave several simultaneous pending errors alone: which of them should be reported is a separate decision that these lines do not settle.

FormulaChanged itself deserves one more assertion. It probably runs on every change to the text, so it should not evaluate anything. After one check and one FormulaChanged the history should still hold a single entry. For that the reset test needs its stub in a local variable, as the valid-formula test already has.

The header comment has to grow a little, since it summarises what the tests show and would otherwise stop at the reset. None of this touches the editor. Every existing assertion stays, and the new ones rest on behaviour the comments already claim or that follows from it. They still have to be run against the editor; if one fails, that most likely points to a real fault in the repeated check.

@@ -4,7 +4,8 @@
  * preset result code, and reports any queued parse errors. The tests show that CheckSyntax looks
  * at pending errors first and then skips evaluation. Otherwise it evaluates and turns the result
  * code into a message and a colour. FormulaChanged then clears the message and re-enables the
- * check.
+ * check, and the next check judges the corrected formula afresh. The stub also keeps every
+ * evaluated formula in order, so the tests can tell how often the editor evaluates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
             /// </summary>
             public string EvaluatedFormula;
             public bool EvaluatedConsolidated;
+            /// <summary>
+            /// Every formula passed to UpdateAndEvaluateFormula, oldest first. Shows repeated or
+            /// stray evaluations, which EvaluatedFormula alone would hide.
+            /// </summary>
+            public readonly Collection<string> EvaluationHistory = new Collection<string>();
 
             public int GetNumberOfErrors() { return Errors.Count; }
             public ErrorInfo GetError(int index) { return Errors[index]; }
@@ -48,6 +54,7 @@
             {
                 EvaluatedFormula = inFormula;
                 EvaluatedConsolidated = consolidate;
+                EvaluationHistory.Add(inFormula);
                 return EvaluationResult;
             }
 
@@ -99,6 +106,8 @@
             editor.CheckSyntax("Average(!Lm1)");
 
             Assert.Equal("Average(!Lm1)", referable.EvaluatedFormula);
+            // One check costs exactly one evaluation.
+            Assert.Single(referable.EvaluationHistory);
             // The editor asks for a consolidated evaluation, passing true as the second argument.
             Assert.True(referable.EvaluatedConsolidated);
             Assert.Equal("Syntax is valid", editor.ParseMessage);
@@ -136,6 +145,25 @@
         }
 
         [Fact]
+        public void CheckSyntax_PendingErrorCleared_EvaluatesOnNextCheck()
+        {
+            // A pending error holds back evaluation only while the document object reports it.
+            var referable = new ParsingReferable { EvaluationResult = (int)EvalErr.kOK };
+            referable.Errors.Add(new ErrorInfo(0, 3, (int)EvalErr.kUnknownName));
+            var editor = NewEditor(referable);
+            editor.CheckSyntax("Foo + 1");
+            Assert.Empty(referable.EvaluationHistory);
+
+            referable.Errors.Clear();
+            editor.FormulaChanged();
+            editor.CheckSyntax("1 + 1");
+
+            Assert.Equal(new[] { "1 + 1" }, referable.EvaluationHistory);
+            Assert.Equal("Syntax is valid", editor.ParseMessage);
+            Assert.Equal("Green", editor.ParseMessageColor);
+        }
+
+        [Fact]
         public void GetErrorMessage_CodeWithoutText_GivesUnknownError()
         {
             // A code with a text gets it; kEmptyThread has none and falls back to "Unknown Error".
@@ -148,13 +176,36 @@
         {
             // A failed check first leaves a message and a disabled button for FormulaChanged to
             // reset.
-            var editor = NewEditor(new ParsingReferable { EvaluationResult = (int)EvalErr.kBadNumber });
+            var referable = new ParsingReferable { EvaluationResult = (int)EvalErr.kBadNumber };
+            var editor = NewEditor(referable);
             editor.CheckSyntax("1.2.3");
+            Assert.False(string.IsNullOrEmpty(editor.ParseMessage));
+            Assert.False(editor.CheckSyntaxEnabled);
 
             editor.FormulaChanged();
 
             Assert.Equal(string.Empty, editor.ParseMessage);
             Assert.True(editor.CheckSyntaxEnabled);
+            // The reset itself evaluates nothing; the one entry comes from the check above.
+            Assert.Single(referable.EvaluationHistory);
+        }
+
+        [Fact]
+        public void CheckSyntax_FailedFormulaCorrected_ReportsTheNewResult()
+        {
+            // The second check must judge the corrected text and keep nothing of the first result.
+            var referable = new ParsingReferable { EvaluationResult = (int)EvalErr.kBadNumber };
+            var editor = NewEditor(referable);
+            editor.CheckSyntax("1.2.3");
+            Assert.Equal("Red", editor.ParseMessageColor);
+
+            referable.EvaluationResult = (int)EvalErr.kOK;
+            editor.FormulaChanged();
+            editor.CheckSyntax("1.23");
+
+            Assert.Equal(new[] { "1.2.3", "1.23" }, referable.EvaluationHistory);
+            Assert.Equal("Syntax is valid", editor.ParseMessage);
+            Assert.Equal("Green", editor.ParseMessageColor);
         }
     }
 }
